When no citizen is drawn, the rumours button still asks for a quest description and a pick-rumour warning numbered from that missing citizen, so players may see broken text. Such text should not be shown, and the log should say which lookup lacked a citizen.

GetCurrentCitizenQuestDescriptionForTier builds its string table key from the tier and CurrentCitizen minus one, and never asks whether a citizen is drawn. Citizen.None is a real value of that property and is probably zero, so the index comes out as -1 and the key names a text that cannot sensibly exist. What the string table does with an unknown key still has to be checked, but either way nothing points back to the missing citizen. ShowBubble has the same gap: it checks only that the current turn taker is a Player, and the warning it goes on to build is probably numbered from the citizen as well.

I want both places to recognise None before any lookup. In the description method the check belongs inside the branch where _customCitizenQuestDescription is null, because a custom description needs no drawn citizen and must keep working without one. There I log an error with the tier and return an empty string, the value description already starts with. Drawing a citizen on the spot is tempting, but a getter that changes the current citizen could leave the art and the text disagreeing, and it would hide the faulty order of calls.

In ShowBubble a plain early return would be wrong, since the method probably still has to detach its delegate from the show tween at the end. I make the None case a separate branch ahead of the existing one, so control falls through to whatever follows. It logs a warning rather than an error, because a skipped hint costs the player little. A null player stays silent, as it is today.

With tier 2 and a citizen of value 5, the key is QUESTS_TIER_2_QUEST_DESCRIPTION_4 before and after. With tier 2 and None, taken as zero, the present lines ask for QUESTS_TIER_2_QUEST_DESCRIPTION_-1; the new ones return an empty string and log tier 2. A test should pin both, plus a custom description with None still coming through.

@@ -133,6 +133,14 @@
 			string description = string.Empty;
 			if (_customCitizenQuestDescription == null)
 			{
+				// Without a drawn citizen no key can be built, so the description stays empty, as
+				// the sprite name does for None.
+				if (CurrentCitizen == Citizen.None)
+				{
+					UnityEngine.Debug.LogError( string.Format( "UIRumoursButton: no citizen is drawn, so there is no quest description for tier {0}.", tier ), this );
+					return string.Empty;
+				}
+
 				// The key uses the tier and the citizen's value minus one, e.g. tier 2 and a
 				// citizen of value 5 give QUESTS_TIER_2_QUEST_DESCRIPTION_4.
 				int citizenIndex = (int)CurrentCitizen - 1;
@@ -282,7 +290,13 @@
 		void ShowBubble()
 		{
 			Player player = Game.Instance.TurnManager.Current as Player;
-			if( player != null )
+			// The warning text depends on the drawn citizen, so without one the bubble is skipped.
+			// The delegate is still detached below.
+			if( player != null && CurrentCitizen == Citizen.None )
+			{
+				UnityEngine.Debug.LogWarning( "UIRumoursButton: no citizen is drawn, so the pick-rumour bubble is skipped.", this );
+			}
+			else if( player != null )
 			{
 				List<Player> players = Game.Instance.Players;
 				int localPlayerIndex = players.IndexOf( Game.Instance.LocalPlayer );
